Today the camera button cycles through every child of the vehicle's campos object. That includes the spinning view (child 4) and the door view (child 5), which belong to the vehicle-select spin and the door stop. Pressing the button on a bus therefore sometimes lands on a view that only spins if RotateCam ran earlier, or on the door view at the wrong distance.

The button should move only through the regular views and wrap back to view 0. Each view should keep one consistent distance and height however it is reached. Setting the default camera for a vehicle should start cycling from view 0 and stop the select-screen spin.

The controller knows two special children of campos: child 4, which Update spins while rotatecam is true, and child 5, which SetDoorCam targets with distance 10 and height 3. CamBtnClick ignores both. It increments camnum while it is below childCount - 1 and otherwise resets it to 0. With six children, four presses from view 0 reach 4 and the next reaches 5. The header and the CamBtnClick comment both say so openly. Nothing marks this as a deliberate choice, though. The rotate view makes sense only on a select screen, and the door view only while BusWorking stops at a door.

Landing on those views by button is also inconsistent. When camnum is 5, CamBtnClick and ResetCamPosition set distance 7 and height 3. SetDoorCam uses 10 and 3 for the same child. When camnum is 4, the camera follows child 4, but that child turns only if RotateCam set rotatecam earlier. Otherwise the view is just a static position that was meant to move.

The distance and height rules are written out three times: in ResetCamPosition, in CamBtnClick, and in the literals in SetDefaultCam, RotateCam and SetDoorCam. I want a single place that says "view 1 is close at 1 and 0.2, the door view is 10 and 3, everything else is 7 and 3". Every entry point should apply a view through it. I'll add a private ApplyView that sets distance, height and target for an index. SetDefaultCam, RotateCam, SetDoorCam, ResetCamPosition and CamBtnClick all call it. The indices get names, CloseView, RotateView and DoorView, as private constants, so the skip rule and the distance rule read the same way. The public methods keep their names and signatures, because BusWorking calls SetDoorCam and ResetCamPosition directly. Each entry point other than CamBtnClick still produces the same distance, height and target it does today. SetDefaultCam gives child 0 at 7 and 3, RotateCam gives child 4 at 7 and 3, and SetDoorCam gives child 5 at 10 and 3.

For the cycling I considered capping camnum at 3. That would break vehicles with more than six children, whose extra regular views sit after the door view, and it would hard-code a count the code otherwise reads from childCount. Instead, the next index advances with wraparound, (next + 1) % count, and skips RotateView and DoorView. The loop runs at most count steps. Child 0 is never a special view, so a match is always found once the index wraps. The trailing return of 0 is reached only when campos has no children, so the loop never runs.

Examples with six children. From camnum 0, a press gives 1 under both the old and the new code, with distance 1 and height 0.2. From camnum 3, the old code gives 4 at distance 7 on the spin child. The new code goes 4 skipped, 5 skipped, then 0, at distance 7 and height 3 on child 0. With eight children, the old sequence from 3 is 4, 5, 6, 7, 0 and the new one is 6, 7, 0. With three children, neither special index exists, and the new code behaves exactly like the old: 0, 1, 2, 0.

The modulo also helps when camnum is stale. If camnum is 3 and a vehicle with only two children was just loaded, the old code resets to 0 because 3 is not below 1. The new code computes 4 % 2 = 0. Both land on 0. ResetCamPosition would still index out of range with a stale camnum, which is why SetDefaultCam should reset camnum to 0. It already points the camera at child 0, so the button and ResetCamPosition should agree with it rather than resume from the previous vehicle's index.

SetDefaultCam should also clear rotatecam. Once RotateCam has run, nothing ever turns it off. Update keeps spinning child 4 of whatever campos is current, including the campos SetDefaultCam stores for the next vehicle, even though the button never shows it. The caller that switches from select screen to driving most likely goes through SetDefaultCam, so that is the right place to stop the spin. RotateCam still sets it to true after applying the rotate view.

ResetCamPosition now reads ApplyView(camnum). Since camnum can no longer be 4 or 5 through the button, BusWorking's door sequence is unchanged: SetDoorCam followed by ResetCamPosition returns to the last regular view with that view's distance. Its comment needs rewording, because the distance rule now lives in ApplyView and includes the door case. The header comment's claim that the button cycles every child becomes false and has to say the two special views are skipped. The CamBtnClick comment also has to describe the new 0, 1, 2, 3, 0 sequence.

A test should fix these cases. With six children, pressing the button repeatedly from 0 visits 0, 1, 2, 3 and never 4 or 5. With eight children, 6 and 7 are still reached. With three children, the order is unchanged. SetDoorCam still yields distance 10 and height 3 on child 5. After RotateCam and then SetDefaultCam, rotatecam is false and camnum is 0.

@@ -1,8 +1,8 @@
 /*
  * Sets the SmoothFollow1 target to children of a vehicle's campos object and adjusts the follow
  * distance and height. SetDefaultCam or RotateCam must run first, because the other methods read
- * the campos object they store. Child 4 is the spinning view and child 5 is the door view, and the
- * camera button cycles through every child.
+ * the campos object they store. Child 4 is the spinning view and child 5 is the door view; the
+ * camera button cycles only through the other children and never lands on those two.
  */
 using UnityEngine;
 
@@ -11,15 +11,21 @@
    int camnum;
 	GameObject campositions;
 	bool rotatecam = false;
+	// Indices of the special children under campos.
+	const int CloseView = 1;
+	const int RotateView = 4;
+	const int DoorView = 5;
 	void Start () {
         
 	}
     public void SetDefaultCam(GameObject obj)
     {
 		campositions = obj.transform.FindChild ("campos").gameObject;
-        smooth.target = campositions.transform.GetChild(0).transform;
-        smooth.distance = 7;
-        smooth.height = 3;
+        // A new vehicle starts on view 0, so the camera button and ResetCamPosition begin from
+        // there, and the spinning view left by RotateCam stops turning.
+        camnum = 0;
+        rotatecam = false;
+        ApplyView(0);
     }
 
     // Update is called once per frame
@@ -36,32 +42,18 @@
     }
 	public void RotateCam(GameObject obj){
 		campositions = obj.transform.FindChild ("campos").gameObject;
-		smooth.target = campositions.transform.GetChild (4).transform;
-		smooth.distance = 7;
-		smooth.height = 3;
+		ApplyView (RotateView);
 		rotatecam = true;
 	}
     public void ResetCamPosition()
     {
-        // Goes back to the view last picked with the camera button; view 1 uses a close distance
-        // of 1 and height 0.2, and every other view uses 7 and 3.
-        if (camnum == 1)
-        {   
-            smooth.distance = 1;
-            smooth.height = 0.2f;
-        }
-        else
-        {
-            smooth.distance = 7;
-            smooth.height = 3;
-        }
-        smooth.target = campositions.transform.GetChild(camnum).transform;
+        // Goes back to the view last picked with the camera button, with that view's distance
+        // and height.
+        ApplyView(camnum);
     }
     public void SetDoorCam()
     {
-        smooth.target = campositions.transform.GetChild(5).transform;
-        smooth.distance = 10;
-        smooth.height = 3;
+        ApplyView(DoorView);
     }
 	public void cambtnpressed(GameObject obj){
 		// Shrinks the pressed button to 80% scale, and cambtnUnpressed brings it back to full
@@ -72,24 +64,39 @@
 		obj.transform.localScale = new Vector3 (1f , 1f , 1f);
 	}
 	public void CamBtnClick(){
-		// Wraps to 0 after the last child, so with 6 children camnum runs from 0 to 5 and back to
-		// 0, passing through the rotate and door views.
-		if (camnum < campositions.transform.childCount - 1) {
-			camnum++;
-		} else {
-			camnum = 0;
-		} 
-		if (camnum == 1)
-		{   
+		// Moves to the next child that is not the rotate or door view, wrapping to 0 after the
+		// last one, so with 6 children camnum runs 0, 1, 2, 3 and back to 0.
+		camnum = NextCyclableView (camnum);
+		ApplyView (camnum);
+	}
+
+	int NextCyclableView(int current){
+		int count = campositions.transform.childCount;
+		int next = current;
+		// Child 0 is never a special view, so at most count steps find one.
+		for (int i = 0; i < count; i++) {
+			next = (next + 1) % count;
+			if (next != RotateView && next != DoorView) {
+				return next;
+			}
+		}
+		return 0;
+	}
+
+	void ApplyView(int index){
+		// View 1 sits close at distance 1 and height 0.2, the door view at 10 and 3, and every
+		// other view at 7 and 3.
+		if (index == CloseView) {
 			smooth.distance = 1;
 			smooth.height = 0.2f;
-		}
-		else
-		{
+		} else if (index == DoorView) {
+			smooth.distance = 10;
+			smooth.height = 3;
+		} else {
 			smooth.distance = 7;
 			smooth.height = 3;
 		}
-		smooth.target = campositions.transform.GetChild(camnum).transform;
+		smooth.target = campositions.transform.GetChild (index).transform;
 	}
 
 }
